Several match tests promise behaviour in their names or comments that they never check. The power-up test's name says the next power-up comes after 20 seconds, yet it only checks a counter. The boss music is said to play only the first time the boss comes in. Loot "vanishes", but only a coin is tried. A key press "does not start the match again", but only the button is checked. Shielding and death at the starting difficulty are not pinned at all, and nothing shows that the hero stops once input is released. Each of these promises should be checked.

Reading through these tests, the pattern that bothers me is that each one checks the first thing that happens and then trusts its name or comment for the rest. The clearest case is EverySeventhKillDropsAPowerUpInsteadOfACoinOrXpAndTheNextComesAfter20Seconds. It kills seven times and sees one power-up. It kills seven more times and sees no second one. Then it runs 20.1 seconds and asserts only that enemyCount is 7. Nothing after that wait shows that a power-up can drop again, so a game that never drops a second power-up would pass a test whose name says the opposite.

I want to extend that test rather than write a new one. Its setup already leaves the state I need. The loot test shows that loot out of reach is still there at 9.5 s and gone by 10.1 s. So 20.1 s after the fourteen kills, every coin, XP and power-up they dropped should be gone. I assert that first, as the triple (0, 0, 0). That gives a clean baseline, so the next count means what it says.

Then one more kill, the fifteenth, should give (0, 0, 1). That is one power-up, and no coin or XP beside it, which also pins the "instead of" in the name. Today the test ends on enemyCount being 7. With the change, that assert stays as it is and the test goes on to these two checks. Any slack in the 20 s wait now shows up as a failure.

I could have counted kills until a power-up appears, but the existing lines already give the whole picture. After kills 8 to 14 the counter stands at 7 and the timer has run out, so the very next kill is the one to watch. A loop would hide an off-by-one, and the one kill does not.

The sounds test has the same shape. Its comment says a boss's music plays "the first time it comes in", but it activates the boss once and checks that the log contains the line. I keep that check and hold the exact line in a local. Then I deactivate and reactivate the same pooled boss, and count the output lines that contain that exact text, with the same Split('\n') counting the difficulty test already uses. The count must be 1.

The key includes the boss's own MasterAudioID, so music played for some other object cannot make the test pass or fail by accident. The pool probably hands the same object back on a later call. Toggling SetActive is the closest I can get to "comes in again" without another pool call.

The loot test says loot out of reach vanishes, but it only places a coin. XP comes from the same pool and should follow the same rule. I take an XP object along with the coin and place it 10 units away on the other side, at (-10, 0, 10) from the hero, so neither one touches the hero. Both must be active at 9.5 s and inactive by 10.1 s. The comment above the block still speaks of "loot left out of reach", so I widen it to say coin or XP. The hero is invincible and gets no input at that point, so he probably does not drift onto either object.

In the crowd test, the comment says that once the match has started, neither a key nor the play button starts it again. Only the button is really checked, through Click returning false. The Space press before it is checked by nothing. I add two checks right after the click: the state is still InGame, and the screen no longer shows TapToPlay. A key that sent the match back to the start screen would trip either one. The long loops further down stay as they are.

For movement, the test checks that half a second on the axis puts x between 2 and 3.5. It checks that a joystick touch puts z in the same range. It never checks that releasing the input stops the hero, though the comment says the empty SetTouches call "releases it". After each release I save the coordinate, run half a second, and assert it is unchanged to three decimals.

The joystick check comes after the axis check, so the extra half second is spent standing still, and the later z range is not affected. The aiming part that follows only measures angles, the firing flag and bullets, so a slightly later start does not change it. I leave the unused enemy local as it is, because that part is not the subject here.

Damage is the last gap. HitsAddDamageByDifficultyUpToDeathAt3 reaches death only by going through difficulty 2: 1 plus 1.5 is 2.5, and then the cap of 3. Nothing pins death at the starting difficulty. A new fact hits three times without touching difficult. After two hits the hero must be at 2 with no character_death line in the log. The third hit reaches 3, logs the death, and 2.1 s later the state is PreEndGame. This uses the same calls and timings as the existing test. I avoid calling the starting value "difficulty 1" in the name, because the difficulty test shows the label reads one higher than difficult, so the raw starting value is probably not 1.

The crowd test also says that setting isTuto shields the hero, "as after a pick-up". That shield is what lets the hero live through a whole sector, so it deserves its own check. A second new fact sets four XP and raises the shield. It hits once, raises difficult to 2, and hits three more times. The damage must still be 0, with no death line and the four XP intact. Without the shield, those hits would have killed the hero: the existing test shows each hit at difficulty 2 adds 1.5.

Then the shield comes down, and one hit must give exactly 1.5 damage and 0 XP. That matches what the XP test already shows for a hit on four XP. This proves the shield, not some earlier state, is what kept the hero whole.

Both new facts boot without StartMatch, like the other rules tests except the difficulty one, so no crowd can land a hit while they run. Every call they make already appears in the file in the same form: Damage, AddWeaponXP, weaponXP, difficult, isTuto, Run and the output checks. The shared helpers FirstActiveEnemy and Pick keep their names and behaviour, so the other test classes that call FirstActiveEnemy get what they get today. No existing assertion is loosened; each test only gains checks beside the ones it already has.

@@ -68,6 +68,10 @@
 			EngineHost.SetAxis("Horizontal", 0f);
 			// Half a second on the horizontal axis moves the hero to an x between 2 and 3.5.
 			Assert.InRange(Hero.position.x, 2f, 3.5f);
+			// With the axis back at 0 the hero stays where he is.
+			float x = Hero.position.x;
+			EngineHost.Run(0.5f);
+			Assert.Equal(x, Hero.position.x, 3);
 
 			// Switching to the joystick makes a touch 60 px above the pad's centre move the hero
 			// along z; the empty SetTouches call releases it.
@@ -77,6 +81,10 @@
 			EngineHost.Run(0.5f);
 			EngineHost.SetTouches();
 			Assert.InRange(Hero.position.z, 2f, 3.5f);
+			// Once the touch is released the hero stops as well.
+			float z = Hero.position.z;
+			EngineHost.Run(0.5f);
+			Assert.Equal(z, Hero.position.z, 3);
 
 			Enemy enemy = FirstActiveEnemy();
 			EngineHost.Run(0.5f);
@@ -106,6 +114,9 @@
 			EngineHost.Key("Space");
 			// Click returns false when the play button can no longer be clicked.
 			Assert.False(EngineHost.Click("ButtonPlayGame"));
+			// The key press left the match running and did not bring back the play button.
+			Assert.Equal(GameManager.GameState.InGame, GameManager.instance.gameState);
+			Assert.DoesNotContain("TapToPlay", Player.Program.Screen());
 			EngineHost.Run(1.5f);
 			// The label text holds a literal backslash-n sequence, so the search string escapes
 			// the backslash.
@@ -180,12 +191,16 @@
 			Assert.Contains("InGame/Landscape/Points: 4 P", screen);
 
 			GameObject coin = PoolEnemies.instance.PoolCoin();
-			// Loot left out of reach is still there at 9.5 s and gone by 10.1 s.
+			GameObject xp = PoolEnemies.instance.PoolXP();
+			// Loot left out of reach, coin or XP alike, is still there at 9.5 s and gone by 10.1 s.
 			coin.transform.position = Hero.position + new Vector3(10f, 0f, 10f);
+			xp.transform.position = Hero.position + new Vector3(-10f, 0f, 10f);
 			EngineHost.Run(9.5f);
 			Assert.True(coin.activeSelf);
+			Assert.True(xp.activeSelf);
 			EngineHost.Run(0.6f);
 			Assert.False(coin.activeSelf);
+			Assert.False(xp.activeSelf);
 		}
 
 		[Fact]
@@ -262,7 +277,13 @@
 			// A boss's music, the first time it comes in.
 			GameObject boss = PoolEnemies.instance.PoolEnemy("BossMini_02");
 			boss.SetActive(true);
-			Assert.Contains("[MasterAudio] event minibossmusic (id " + boss.GetComponent<MasterAudioID>().ma_ID + ")", Harness.Output.ToString());
+			string music = "[MasterAudio] event minibossmusic (id " + boss.GetComponent<MasterAudioID>().ma_ID + ")";
+			Assert.Contains(music, Harness.Output.ToString());
+			// Sent back to the pool and brought in again, the same boss does not start its music a
+			// second time.
+			boss.SetActive(false);
+			boss.SetActive(true);
+			Assert.Equal(1, Harness.Output.ToString().Split('\n').Count(l => l.Contains(music)));
 		}
 	}
 
@@ -293,6 +314,11 @@
 			Assert.Equal(1, Active<PowerUp01Trigger>());
 			EngineHost.Run(20.1f);
 			Assert.Equal(7, GameManager.instance.enemyCount);
+			// By then all the loot of the fourteen kills has vanished and the 20 s wait is over, so
+			// the very next kill drops the second power-up, again with no coin or XP beside it.
+			Assert.Equal((0, 0, 0), (Active<MonedaTrigger>(), Active<WeaponXPTrigger>(), Active<PowerUp01Trigger>()));
+			GameManager.instance.EnemyIsDead(enemy);
+			Assert.Equal((0, 0, 1), (Active<MonedaTrigger>(), Active<WeaponXPTrigger>(), Active<PowerUp01Trigger>()));
 		}
 
 		[Fact]
@@ -345,5 +371,44 @@
 			EngineHost.Run(2.1f);
 			Assert.Equal(GameManager.GameState.PreEndGame, GameManager.instance.gameState);
 		}
+
+		[Fact]
+		public void ThreeHitsAtTheStartingDifficultyKillTheHero()
+		{
+			Harness.BootMatch();
+			CharControlller hero = CharControlller.instance;
+			hero.Damage(1f);
+			hero.Damage(1f);
+			// Two hits leave the hero alive at 2; the third reaches the cap of 3 and kills him.
+			Assert.Equal(2f, hero.damage);
+			Assert.DoesNotContain("[MasterAudio] event character_death", Harness.Output.ToString());
+			hero.Damage(1f);
+			Assert.Equal(3f, hero.damage);
+			Assert.Contains("[MasterAudio] event character_death", Harness.Output.ToString());
+			EngineHost.Run(2.1f);
+			Assert.Equal(GameManager.GameState.PreEndGame, GameManager.instance.gameState);
+		}
+
+		[Fact]
+		public void AShieldedHeroTakesNoDamageAndKeepsHisXp()
+		{
+			Harness.BootMatch();
+			CharControlller hero = CharControlller.instance;
+			for (int i = 0; i < 4; i++) GameManager.instance.AddWeaponXP();
+			// isTuto shields the hero, as after a pick-up: four hits, three of them at difficulty 2,
+			// leave him unhurt and alive, with his four XP.
+			hero.isTuto = true;
+			hero.Damage(1f);
+			Sector.instance.difficult = 2;
+			hero.Damage(1f);
+			hero.Damage(1f);
+			hero.Damage(1f);
+			Assert.Equal((0f, 4), (hero.damage, GameManager.instance.weaponXP));
+			Assert.DoesNotContain("[MasterAudio] event character_death", Harness.Output.ToString());
+			// Without the shield the next hit counts again: 1.5 at difficulty 2, and the XP is lost.
+			hero.isTuto = false;
+			hero.Damage(1f);
+			Assert.Equal((1.5f, 0), (hero.damage, GameManager.instance.weaponXP));
+		}
 	}
 }
